The per-frame update in the audio visualizer packs everything into one long method. It reads the spectrum from the audio source, then rebuilds each bar's scale inline. That rebuild reads `_audioSpectrumObjects[i].localScale` three times only to change its y component. This makes the bar animation hard to read and hard to adjust without touching the sampling code.

Please split reading the spectrum and easing a bar toward its target height into their own pieces. `Update` should read as the sequence it is. What ends up on screen each frame must not change.

Right now `Update` does two unrelated jobs back to back. First it allocates `_numberOfSamples` floats and fills them from channel 0 of the AudioSource on the same object, using `_spectrumWindowType`. Then, for every transform in `_audioSpectrumObjects`, it computes `spectrumData[i] * _scale` as a target. It lerps the current y scale toward that target by `_interpolationTime` and builds a fresh Vector3. The x and z of that Vector3 are copied back out of the same `localScale` property. So the indexer and the property getter appear twice in one statement just to preserve two components. The sampling and the easing of a bar are tangled in one body, so changing how a bar moves means reading past the sampling code, and the other way round.

The weakness is structural, not behavioural. The duplicated `_audioSpectrumObjects[i].localScale` reads exist only because the code builds a new vector instead of editing a copy. In Unity, `localScale` returns a Vector3 by value. Copying it into a local, setting `y`, and assigning it back does exactly what the three-argument constructor does now, with one read and one write.

I'll pull the sampling into a private `ReadSpectrum` that returns the filled array. The easing goes into a private `ScaleBar(Transform bar, float targetScale)` that lerps the copy's y and writes it back. `Update` then keeps its early return for a missing `_input` or a paused one, asks for the spectrum, and loops over the bars handing each its target. I considered a single helper that takes the index and reaches into both arrays itself. Passing the transform and the already scaled target keeps `ScaleBar` independent of the spectrum array, and it makes the pairing of bar `i` with sample `i` obvious at the call site.

I also considered keeping the sample buffer and the AudioSource in fields so they are not fetched every frame. That would change when the buffer is sized relative to edits of `_numberOfSamples` in the inspector, and it is not what this refactor is about. `ReadSpectrum` therefore still calls `GetComponent<AudioSource>()` and allocates a new array on every call, exactly as today. The comments about creating the sample and reading channel 0 move with those lines, so they stay true.

Take a bar at local scale (1, 2, 1), with `spectrumData[i]` at 0.1 and `_scale` at 50. The target is 5. With the default `_interpolationTime` of 1, `Mathf.Lerp(2, 5, 1)` gives 5 today, and the bar becomes (1, 5, 1). With `_interpolationTime` at 0.5, it gives 3.5 and (1, 3.5, 1). The new helper reads the same starting y, passes the same target and factor to the same Lerp, and leaves x and z untouched on the copy. Both cases give the identical results.

Edge cases stay as they are. If there are more bars than samples, `spectrumData[i]` still throws an index exception in the loop, now while evaluating the argument to `ScaleBar`, which still happens before any scale is read. A null entry in `_audioSpectrumObjects` still fails on its first `localScale` access, now inside the helper. The bars updated before the failing one keep their new scales, as before. The early return on a null or paused `_input` stays above the new calls, so a paused recording still freezes the bars at their last heights.

Nothing outside the class should be affected. The new methods are private. No serialized field, attribute or `FormerlySerializedAs` name changes, so saved scenes keep loading. The example scene adds the component with `AddComponent<AudioVisualizer>()`, and that works unchanged.

A test worth keeping would run `Update` with a known spectrum against bars with distinct x and z. It would check that only y moves, to the lerped value: (1, 2, 1) toward a target of 5 at factor 0.5 should give (1, 3.5, 1). A second check should pause the input and confirm the scales do not change. A third should confirm that a bar count above the sample count still throws rather than silently clamping.

@@ -70,33 +70,41 @@
                 return;
             }
 
+            float[] spectrumData = ReadSpectrum();
+
+            // Отображение звуковой волны.
+            for (int i = 0; i < _audioSpectrumObjects.Length; i++)
+            {
+                // Шаблон просчета спектра.
+                ScaleBar(_audioSpectrumObjects[i], spectrumData[i] * _scale);
+            }
+        }
+
+        /// <summary>
+        /// Снимает спектр с источника звука на этом объекте.
+        /// </summary>
+        /// <returns>Массив значений спектра длиной <see cref="_numberOfSamples"/>.</returns>
+        private float[] ReadSpectrum()
+        {
             // Создание выборки аудио.
             float[] spectrumData = new float[_numberOfSamples];
             // Reads channel 0 of the AudioSource on this same object, which is the microphone clip
             // while recording is live.
             GetComponent<AudioSource>().GetSpectrumData(spectrumData, 0, _spectrumWindowType);
+            return spectrumData;
+        }
 
-            // Отображение звуковой волны.
-            for (int i = 0; i < _audioSpectrumObjects.Length; i++)
-            {
-                // Шаблон просчета спектра.
-                float targetScale = spectrumData[i] * _scale;
-
-                // Lerp - интерполяция между текущим масштабом по y и целевым масштабом.
-                float spectrumScale =
-                    Mathf.Lerp(
-                        _audioSpectrumObjects[i].localScale.y,
-                        targetScale,
-                        _interpolationTime);
-
-                // Новый вектор для локального отображения осей.
-                Vector3 localScale =
-                    new Vector3(
-                        _audioSpectrumObjects[i].localScale.x,
-                        spectrumScale,
-                        _audioSpectrumObjects[i].localScale.z);
-                _audioSpectrumObjects[i].localScale = localScale;
-            }
+        /// <summary>
+        /// Плавно приводит высоту столбца к целевому значению, не меняя остальные оси.
+        /// </summary>
+        /// <param name="bar">Объект UI, визуализирующий одну выборку.</param>
+        /// <param name="targetScale">Целевой масштаб по y.</param>
+        private void ScaleBar(Transform bar, float targetScale)
+        {
+            // Lerp - интерполяция между текущим масштабом по y и целевым масштабом.
+            Vector3 localScale = bar.localScale;
+            localScale.y = Mathf.Lerp(localScale.y, targetScale, _interpolationTime);
+            bar.localScale = localScale;
         }
         
         #endregion
